Marking a PNG or WAV export that already carries our provenance mark adds another beside it, so the file names two generation IDs, the outdated one first. A WAV of odd length also gets its mark on an odd offset, where a chunk reader steps past it.

When a file's chunks can be followed, marking should leave exactly one mark of the kind we write, the latest. This includes WAVs we marked off-alignment before. In a WAV the mark should start on an even offset, even if that costs a padding byte. Foreign comments and all other chunks must survive, and failure results stay unchanged.

Both writers treat their input as a file that has never been marked. ApplyPng finds IEND, builds a tEXt chunk with the keyword AI.Provenance and puts it directly in front of IEND. ApplyWave builds a LIST/INFO chunk with one ICMT comment and places it at bytes.Length. Neither looks for a mark that is already there, so every further marking leaves the earlier one in place and puts the new one behind it.

That order is what makes this more than untidy. A reader that stops at the first AI.Provenance text, or at the first ICMT comment, gets the old generation ID and the old timestamp. The method still reports success, so the ID belonging to this call and the ID a reader finds in the file disagree. Whether an already marked file reaches these writers depends on the export paths, which still have to be checked; exporting a saved generated picture or recording a second time is the probable route.

A PNG example with sizes: take a 100-byte file and metadata of 100 bytes. The tEXt data is 14 bytes of keyword and NUL plus 100 bytes, and a PNG chunk costs 12 more, so the chunk is 126 bytes. The present lines give 226 bytes after the first marking and 352 after the second, with two AI.Provenance chunks. With the change the second marking takes out the first chunk and the result is 226 bytes again, holding only the later ID.

The WAV writer has a second weakness that belongs to the same problem. RIFF chunks start on even offsets, and a chunk with an odd data length is followed by a pad byte that its size does not count. ApplyWave respects this for its own comment through chunkSize, but it does not do so for the position of the LIST chunk. If the input ends in an odd-length data chunk without a pad byte, LIST lands on an odd offset.

Consider a 49-byte WAV: 12 header bytes, a 24-byte fmt chunk and a data chunk with 5 bytes of samples. With 100 metadata bytes, listSize is 114 and the present output is 171 bytes with LIST at offset 49. A reader that skips the pad byte looks at offset 50 and sees the letters IST followed by a size byte, so it never recognises the mark. With the change LIST starts at 50, the zero at 49 serves as the pad byte, the file is 172 bytes long and the RIFF size field says 164.

I have to fix the alignment together with the duplicates, because finding an old mark means walking the chunks, and a mark the walk cannot reach cannot be replaced. For the same reason the walk needs to cope with files the present lines have already written. After an odd chunk it first checks whether one of our marks begins right at the unpadded position, and only otherwise steps over the pad byte. The 171-byte file from above therefore loses its mark at 49 and comes out at 172 bytes with one new mark at 50.

The alternative I considered for WAV was overwriting the old comment in place. It works only when the new metadata has the same length, and the generator text may differ between calls. Refusing to mark a file that already has a mark would be simpler still, but it would keep the outdated ID, which is precisely the wrong one. Dropping the old mark and then running the existing append logic keeps one way of writing, and the mark keeps its format and its place at the end of the file.

What counts as our mark has to be narrow, because a WAV may carry a comment or artist entry that somebody else put there. IsWaveMark wants a LIST of type INFO whose first entry is ICMT, whose text begins with the fixed opening of our metadata, and whose declared size leaves room for nothing but that entry. An INFO list with further entries stays as it is, even if another tool has merged our comment into it. I accept that limit, since rewriting a foreign list risks more than it gains.

To keep that opening from drifting apart between writer and recogniser, I move it into a constant, MetadataPrefix, which Metadata itself uses. The produced text does not change. The opening ends before the generator value, so a mark written with a different generator is still recognised. For PNG the keyword and its NUL play the same part in PngMarkKeyword, and a tEXt chunk with any other keyword is left alone.

Damaged or unusual WAV files need care, since ApplyWave accepts anything with the RIFF and WAVE letters in the right places. Recorders that stream sometimes leave a data size that points far past the end. RemoveWaveMarks stops walking when a declared size goes beyond the array and copies the rest unchanged, so such a file is still marked with success. An older mark behind that point stays where it is, because without usable sizes there is no safe way to tell a chunk from samples. The end of each chunk is computed as a long, so a huge size cannot wrap around.

On the PNG side I keep the IEND check first, so a file without that chunk returns the same failure text as today and nothing is taken out of it. RemovePngMarks receives the IEND offset and only walks up to it, relying on FindPngChunk having validated the lengths it passed on the way, which is worth confirming when I make the change. Everything from IEND on, including trailing bytes, is copied as it stands. The offset has to be looked up again afterwards, because dropping a chunk shifts it.

The comments need attention too. The WAV summary says the file grows by 122 bytes in its example, which then holds only for an input of even length without an earlier mark, and the remark on the three PNG copies speaks of how much the output grows. I reword both. The success results still carry the method names PNG tEXt and WAV INFO, so callers notice the difference only in the written files.

Tests should pin the following. Marking a PNG twice with different IDs leaves one AI.Provenance chunk with the second ID, while a tEXt chunk with another keyword remains byte for byte. The same goes for WAV with a foreign INFO list present. The 49-byte input should yield LIST at offset 50, and a file in the old misaligned form should end with a single aligned mark.

Two further cases guard against overreach. An even-length WAV that has never been marked should give exactly the bytes the present lines give: 48 bytes in and 170 out, with the first 4 and the bytes from 8 to 47 untouched. And a WAV whose data size points past the end should still report success with its samples intact. Between them these show that the extra walk changes nothing for ordinary first-time exports.

@@ -188,30 +188,75 @@
     }
     /// <summary>
     /// Requires the 8-byte PNG signature and at least 12 bytes. The tEXt chunk holds the keyword
-    /// "AI.Provenance", a NUL separator, then the metadata text.
+    /// "AI.Provenance", a NUL separator, then the metadata text. Earlier chunks with that keyword
+    /// are dropped, so the file ends up with the latest mark only.
     /// </summary>
     private static AiProvenanceMarkingResult ApplyPng(string path,AiContentProvenance value)
     {var bytes=File.ReadAllBytes(path);ReadOnlySpan<byte> signature=[137,80,78,71,13,10,26,10];
         if(bytes.Length<12||!bytes.AsSpan(0,8).SequenceEqual(signature))return new(false,"PNG tEXt","Invalid PNG signature.");
         var iend=FindPngChunk(bytes,"IEND");if(iend<0)return new(false,"PNG tEXt","PNG IEND chunk is missing.");
-        var chunk=PngChunk("tEXt",Encoding.UTF8.GetBytes("AI.Provenance\0"+Metadata(value)));var output=new byte[bytes.Length+chunk.Length];
+        // Dropping a chunk moves IEND forward, so its offset is looked up again.
+        bytes=RemovePngMarks(bytes,iend);iend=FindPngChunk(bytes,"IEND");
+        var chunk=PngChunk("tEXt",Encoding.UTF8.GetBytes(PngMarkKeyword+Metadata(value)));var output=new byte[bytes.Length+chunk.Length];
         // Three copies place the bytes before IEND, then the new chunk, then IEND and everything
-        // after it, so the output grows by exactly the chunk length.
+        // after it, so the output is longer than the unmarked bytes by exactly the chunk length.
         Buffer.BlockCopy(bytes,0,output,0,iend);Buffer.BlockCopy(chunk,0,output,iend,chunk.Length);Buffer.BlockCopy(bytes,iend,output,iend+chunk.Length,bytes.Length-iend);File.WriteAllBytes(path,output);return new(true,"PNG tEXt");
     }
     /// <summary>
     /// Appends a LIST/INFO chunk with one ICMT comment and patches the RIFF size at offset 4. For
     /// 100 metadata bytes plus NUL, comment is 101 bytes and chunkSize is padded to 102. listSize
-    /// is 12 + 102 = 114, and the file grows by 122 bytes.
+    /// is 12 + 102 = 114, and an even-length file without an earlier mark grows by 122 bytes. An
+    /// earlier mark is dropped first, and a file of odd length gets a zero pad byte so that LIST
+    /// starts on an even offset, as RIFF requires.
     /// </summary>
     private static AiProvenanceMarkingResult ApplyWave(string path,AiContentProvenance value)
     {var bytes=File.ReadAllBytes(path);if(bytes.Length<12||Encoding.ASCII.GetString(bytes,0,4)!="RIFF"||Encoding.ASCII.GetString(bytes,8,4)!="WAVE")return new(false,"WAV INFO","Invalid RIFF/WAVE header.");
-        var comment=Encoding.UTF8.GetBytes(Metadata(value)+"\0");var chunkSize=comment.Length+(comment.Length&1);var listSize=12+chunkSize;var output=new byte[bytes.Length+8+listSize];
-        // ICMT records the unpadded size, 101 in the example above. The pad byte stays zero
-        // because the new array starts zeroed.
-        Buffer.BlockCopy(bytes,0,output,0,bytes.Length);var offset=bytes.Length;Ascii(output,offset,"LIST");Little(output,offset+4,(uint)listSize);Ascii(output,offset+8,"INFO");Ascii(output,offset+12,"ICMT");Little(output,offset+16,(uint)comment.Length);Buffer.BlockCopy(comment,0,output,offset+20,comment.Length);Little(output,4,(uint)(output.Length-8));File.WriteAllBytes(path,output);return new(true,"WAV INFO");
-    }
-    private static string Metadata(AiContentProvenance v)=>$"AI-generated=true;Generator={v.Generator};GenerationId={v.GenerationId:D};GeneratedAt={v.CreatedAt.ToUniversalTime():O}";
+        bytes=RemoveWaveMarks(bytes);
+        var comment=Encoding.UTF8.GetBytes(Metadata(value)+"\0");var chunkSize=comment.Length+(comment.Length&1);var listSize=12+chunkSize;
+        var offset=bytes.Length+(bytes.Length&1);var output=new byte[offset+8+listSize];
+        // ICMT records the unpadded size, 101 in the example above. Both pad bytes, the one before
+        // LIST and the one after the comment, stay zero because the new array starts zeroed.
+        Buffer.BlockCopy(bytes,0,output,0,bytes.Length);Ascii(output,offset,"LIST");Little(output,offset+4,(uint)listSize);Ascii(output,offset+8,"INFO");Ascii(output,offset+12,"ICMT");Little(output,offset+16,(uint)comment.Length);Buffer.BlockCopy(comment,0,output,offset+20,comment.Length);Little(output,4,(uint)(output.Length-8));File.WriteAllBytes(path,output);return new(true,"WAV INFO");
+    }
+    /// <summary>
+    /// Copies the file without the marks that ApplyWave wrote earlier. The walk stops at the first
+    /// chunk whose declared size runs past the end, and everything from there on is kept as it is.
+    /// </summary>
+    private static byte[] RemoveWaveMarks(byte[] bytes)
+    {
+        using var kept=new MemoryStream(bytes.Length);
+        kept.Write(bytes,0,12);
+        var offset=12;
+        while(offset+8<=bytes.Length)
+        {
+            var size=ReadLittle(bytes,offset+4);
+            var end=offset+8L+size;
+            if(end>bytes.Length)break;
+            var next=(int)end;
+            // An odd chunk is followed by a pad byte, but marks used to be appended without one
+            // when the file ended on an odd offset, so a mark may also start right here.
+            if((size&1)==1&&next<bytes.Length&&!IsWaveMark(bytes,next))next++;
+            if(!IsWaveMark(bytes,offset))kept.Write(bytes,offset,next-offset);
+            offset=next;
+        }
+        kept.Write(bytes,offset,bytes.Length-offset);
+        return kept.ToArray();
+    }
+    /// <summary>
+    /// True only for a LIST/INFO chunk whose single entry is an ICMT comment starting like our
+    /// metadata. Lists with further entries belong to someone else and do not match.
+    /// </summary>
+    private static bool IsWaveMark(byte[] bytes,int offset)
+    {
+        if(!AsciiAt(bytes,offset,"LIST")||!AsciiAt(bytes,offset+8,"INFO")||!AsciiAt(bytes,offset+12,"ICMT")||!AsciiAt(bytes,offset+20,MetadataPrefix))return false;
+        var commentSize=ReadLittle(bytes,offset+16);
+        return ReadLittle(bytes,offset+4)==12L+commentSize+(commentSize&1);
+    }
+    /// <summary>
+    /// Fixed opening of the metadata text, which also identifies an earlier mark in a WAV file.
+    /// </summary>
+    private const string MetadataPrefix="AI-generated=true;Generator=";
+    private static string Metadata(AiContentProvenance v)=>$"{MetadataPrefix}{v.Generator};GenerationId={v.GenerationId:D};GeneratedAt={v.CreatedAt.ToUniversalTime():O}";
     /// <summary>
     /// CRLF is replaced before lone LF, so "a\r\nb" becomes "a&lt;br&gt;b" rather than keeping a
     /// stray carriage return. With no marker, only the div is returned.
@@ -233,7 +278,35 @@
     /// and zero otherwise, so the polynomial is XORed in without a branch.
     /// </summary>
     private static uint Crc(ReadOnlySpan<byte> data){uint crc=uint.MaxValue;foreach(var b in data){crc^=b;for(var i=0;i<8;i++)crc=(crc>>1)^(0xedb88320&(0u-(crc&1)));}return ~crc;}
+    /// <summary>
+    /// Keyword and NUL separator that open the data of our tEXt chunk.
+    /// </summary>
+    private const string PngMarkKeyword="AI.Provenance\0";
+    /// <summary>
+    /// Copies the file without our earlier tEXt chunks. The iend offset comes from FindPngChunk,
+    /// which has already checked every chunk length before it.
+    /// </summary>
+    private static byte[] RemovePngMarks(byte[] bytes,int iend)
+    {
+        using var kept=new MemoryStream(bytes.Length);
+        kept.Write(bytes,0,8);
+        var offset=8;
+        while(offset<iend)
+        {
+            var length=(int)ReadBig(bytes,offset);
+            var isMark=length>=PngMarkKeyword.Length&&AsciiAt(bytes,offset+4,"tEXt")&&AsciiAt(bytes,offset+8,PngMarkKeyword);
+            if(!isMark)kept.Write(bytes,offset,12+length);
+            offset+=12+length;
+        }
+        kept.Write(bytes,iend,bytes.Length-iend);
+        return kept.ToArray();
+    }
     private static uint ReadBig(byte[]b,int o)=>(uint)b[o]<<24|(uint)b[o+1]<<16|(uint)b[o+2]<<8|b[o+3];
+    private static uint ReadLittle(byte[]b,int o)=>b[o]|(uint)b[o+1]<<8|(uint)b[o+2]<<16|(uint)b[o+3]<<24;
+    /// <summary>
+    /// Compares the bytes at an offset with ASCII text, and is false when the text would not fit.
+    /// </summary>
+    private static bool AsciiAt(byte[]b,int o,string v)=>o+v.Length<=b.Length&&Encoding.ASCII.GetString(b,o,v.Length)==v;
     /// <summary>
     /// Big-endian writer used for PNG fields, and Little below writes the little-endian fields RIFF
     /// needs.
